The temperature graph label misleads whenever it has no value. If a chosen graph record no longer exists, only the start text and the unit appear. An unsupported parameter prints as 0. "Нет данных" is followed by a unit, and nothing tells the schema author what to fix. The outside temperature (Tof) also demands a temperature graph it never uses, and choosing another graph or parameter leaves the old text on screen.

The label should always admit missing data, without separator or unit, and name the cause in edit mode. Tof should need only the dispatcher graph. Selection changes should show at once, incomplete selections should open no data session, and a refresh at midnight should use one consistent moment.

The weak spot is the middle of GetText. It opens a unit of work, checks both graph identifiers, loads both records, computes a number and appends either that number or "Нет данных ", all inside one nest of conditions. Lookup and text building are interleaved, so each way of having no value needs its own else branch, and one of them is missing.

The missing one is the check that both records were found. When dispGraphDb or tempGraphDb is null, nothing is appended at all, and the code goes on to add Separator, FUnit and EndText. Take StartText "T1 = ", Separator " " and Unit "°C", with unit display on and an empty EndText. A label pointing at a deleted graph reads "T1 =  °C" today, which looks like a drawing fault rather than missing data. Under the new lines it reads "T1 = Нет данных " at run time.

The switch over TemperatureGraphParam has a related flaw. The local value starts at 0, only T1, T2 and Tof assign it, and there is no default case. Any other member therefore keeps the 0, passes the HasValue check and prints as 0.00 with two digits. On a heating schema a zero is a believable reading, so this is worse than an empty label. I want an unsupported member to count as missing data, never as a number.

Tof has the opposite problem. Its branch simply copies tNar, the outside temperature from the dispatcher graph, and never touches the temperature graph. Yet the outer condition requires IDDispatcherGraph and IDTemperatureGraph to be positive for every parameter. With a dispatcher graph giving -7.3 and no temperature graph, the label says "Нет данных " today. After the change it shows "-7.30", because the temperature graph is only required for T1 and T2.

The shape I choose is to separate finding the value from writing it. ReadGraphValue returns a nullable double and, when there is none, a reason through an out parameter. GetText then has just two outcomes to write. Adding the missing else and a default case to the existing nest would cure the two worst symptoms, but it would leave four or five places appending the same words, and the cause would still be lost by the time the text is written.

The reasons live in a small private enum rather than as strings returned from the lookup, so the wording stays in one method and the lookup stays free of display concerns. GetNoDataText keeps the existing "Нет данных " outside edit mode, since an operator cannot repair a schema. In edit mode it adds the cause in brackets, so a T1 label without a dispatcher graph reads "T1 = Нет данных (не выбран диспетчерский график) ". That is the moment when someone can act on it.

Separator and unit move inside the branch that has a number. They belong to the value: "Нет данных  °C" says nothing useful. EndText stays outside, because it may close something StartText opened, such as a bracket. I also keep the trailing space in the no-data text, so whatever follows it remains set apart as it is now. For a real number the composition does not change: 64.456 with two digits is still rounded to 64.46, formatted with the invariant culture, and followed by the separator, the unit and the end text.

The three selection setters store the new value and call OnChanged, but the text box keeps showing the previous graph's number until something else rebuilds it. I make each of them assign ElemTextBox.Text from GetText before raising OnChanged, so a handler reacting to the notification already finds the new text in place. The inequality check stays, so assigning the same identifier again does no work.

That has a cost. Schema loading assigns IDDispatcherGraph from parsed text, and each selection assignment that changes something now triggers a text rebuild. Part of this is offset by checking the selection before opening anything: today CreateUnitOfWork runs even when neither graph is chosen, while the new lookup returns with a reason first. A half-configured T1 label therefore opens no data session at all. I accept the remaining extra lookups, since stale text after a selection change is the worse result.

There is also a small timing hole. The present lines read DateTime.Now once to build the day's range and again to sample it. If midnight falls between the two reads, the graph for the old day is asked about a time on the new one, and the label can wrongly report no data. Passing a single moment into the lookup closes this. I still build midnight from year, month and day rather than from the Date property, because that keeps the DateTime kind handed to DispatcherGraph.FromDb the same as now.

The order of the checks decides which cause is named when several apply. I test the parameter first, because without a supported one it is unclear which graphs are needed. Then come the dispatcher graph, which every parameter uses, and the temperature graph for T1 and T2. After the session opens, missing records are reported before missing points. Only when an outside temperature exists does the temperature graph get asked, and a null answer there has its own reason, separate from a dispatcher graph with no point for the moment.

The edit-mode text becomes longer, so a narrow label may clip it. I think that is acceptable, as the common words come first and the author can widen the item. What still has to be checked is whether any code stores the composed text while editing or compares it with the exact no-data string. The run-time wording keeps that string intact, so such a comparison would only be affected in edit mode. Switching modes needs no new code: OnItemEditModeChanged already rebuilds the text, so the bracketed cause should appear and disappear with the mode.

Several comments describe the old behaviour and would become false: the header's remarks on the selection setters and the unit of work, the note on when the unit is appended, the note that both identifiers must be positive, and the one saying other members print as 0. They change together with the code. The comment on the edit mode handler gains a remark about the cause, because that handler is what adds and removes it.

Tests should pin the composed text for each outcome: T1 and T2 with both graphs, Tof with only a dispatcher graph, each identifier left at 0, each record absent, no point for the moment, and no result from the temperature graph. Each no-data case needs checking in both modes, with a non-empty Separator and Unit to prove they are left out and an EndText to prove it remains. One more check should change a selection on an enabled label and confirm that the text box is already updated when OnChanged runs, and another that an incomplete selection opens no unit of work.

@@ -2,10 +2,11 @@
  * Shows one value from a temperature graph as a schema label. It looks up the outside temperature
  * from today's dispatcher graph for the current moment, then either shows it directly or maps it
  * through the temperature graph to T1 or T2. The result is formatted with DotDigitCount decimals
- * and wrapped in start text, separator, unit and end text. The text-piece setters rebuild
- * ElemTextBox.Text through GetText, while the graph-selection setters only call OnChanged. Each
- * status change picks one of the styles built in the constructor. Any GetText call that gets past
- * its early returns opens a unit of work on VspClient.Default.
+ * and wrapped in start text, separator, unit and end text. When there is no value, the label says
+ * so without separator and unit, and in edit mode it also names the reason. The text-piece and
+ * graph-selection setters rebuild ElemTextBox.Text through GetText. Each status change picks one
+ * of the styles built in the constructor. GetText opens a unit of work on VspClient.Default only
+ * when every graph needed for the selected parameter is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,21 @@
 
         #region Поля
 
+        /// <summary>
+        /// Why the label has no value to show. GetNoDataText turns it into words for edit mode.
+        /// </summary>
+        private enum NoDataReason
+        {
+            None,
+            UnsupportedParam,
+            DispatcherGraphNotSelected,
+            TemperatureGraphNotSelected,
+            DispatcherGraphNotFound,
+            TemperatureGraphNotFound,
+            NoOutsideTemperature,
+            NoTemperatureGraphValue
+        }
+
         private int FIDTemperatureGraph { get; set; }
         private int FIDDispatcherGraph { get; set; }
         private TemperatureGraphParamEnum FTemperatureGraphParam { get; set; }
@@ -62,7 +78,7 @@
         private string FUnit = "";
         /// <summary>
         /// When true, GetText appends FUnit after the separator; when false, the Unit property is
-        /// left out of the text.
+        /// left out of the text. Without a value, neither separator nor unit is shown.
         /// </summary>
         private bool FUseSpServerUnit = true;
         /// <summary>
@@ -332,14 +348,14 @@
         public int IDTemperatureGraph
         {
             get { return FIDTemperatureGraph; }
-            // GetText shows a value only when this ID and IDDispatcherGraph are both positive. The
-            // setter raises OnChanged but does not rebuild the text; that happens on the next
-            // GetText caller, such as Value or UpdateText.
+            // T1 and T2 need this ID and IDDispatcherGraph to be positive; Tof does not use the
+            // temperature graph. The text is rebuilt before OnChanged, so handlers see the new one.
             set
             {
                 if (FIDTemperatureGraph != value)
                 {
                     FIDTemperatureGraph = value;
+                    ElemTextBox.Text = GetText();
                     OnChanged();
                 }
             }
@@ -357,6 +373,7 @@
                 if (FIDDispatcherGraph != value)
                 {
                     FIDDispatcherGraph = value;
+                    ElemTextBox.Text = GetText();
                     OnChanged();
                 }
             }
@@ -368,13 +385,13 @@
         public TemperatureGraphParamEnum TemperatureGraphParam
         {
             get { return FTemperatureGraphParam; }
-            // GetText handles T1, T2 and Tof. Any other member leaves its local value at the
-            // initial 0, which is then printed as a number.
+            // T1, T2 and Tof are supported. Any other member is reported as missing data.
             set
             {
                 if (FTemperatureGraphParam != value)
                 {
                     FTemperatureGraphParam = value;
+                    ElemTextBox.Text = GetText();
                     OnChanged();
                 }
             }
@@ -443,75 +460,25 @@
             else
                 Text = StartText;
 
-            // The unit of work is created before the ID check, so it is opened even when neither
-            // graph is set.
-            using (var uow = VspClient.Default.CreateUnitOfWork(true))
-            {
-                if (IDDispatcherGraph > 0 && IDTemperatureGraph > 0)
-                {
-                    DbTemperatureOutside dispGraphDb = uow.GetObjectByKey<DbTemperatureOutside>(IDDispatcherGraph);
-                    DbTemperatureGraph tempGraphDb = uow.GetObjectByKey<DbTemperatureGraph>(IDTemperatureGraph);
-                    // If either record is missing, neither a value nor "Нет данных " is appended.
-                    // The text then holds only the prefix, separator, unit and end text.
-                    if (dispGraphDb != null && tempGraphDb != null)
-                    {
-                        TemperatureGraph graphTemp = TemperatureGraph.FromDb(tempGraphDb);
-                        DateTime fromDate = DateTime.Now;
-                        // The dispatcher graph is loaded from today's midnight up to tomorrow's
-                        // midnight, and then sampled at the current time. Tnv comes out null when
-                        // no point covers that time.
-                        fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
-                        double? value = 0;
-                        double? tNar = 0;
-                        tNar = DispatcherGraph.FromDb(dispGraphDb, fromDate, fromDate.AddDays(1)).GetValueByTime(DateTime.Now)?.Tnv;
-                        if (tNar.HasValue)
-                        {
-                            // T1 and T2 map the outside temperature through the temperature graph,
-                            // where a null lookup result becomes a null value. Tof shows the
-                            // outside temperature itself.
-                            switch (TemperatureGraphParam)
-                            {
-                                case TemperatureGraphParamEnum.T1:
-                                    value = graphTemp.GetValueByTnv(tNar.Value)?.T1;
-                                    break;
-                                case TemperatureGraphParamEnum.T2:
-                                    value = graphTemp.GetValueByTnv(tNar.Value)?.T2;
-                                    break;
-                                case TemperatureGraphParamEnum.Tof:
-                                    value = tNar.Value;
-                                    break;
-                            }
-                            if (value.HasValue)
-                            {
-                                // Round first, then format with the invariant culture, so the
-                                // decimal mark is always ".". For example, 64.456 with 2 digits
-                                // becomes 64.46, and with StartText "T1 = ", Separator " " and
-                                // Unit "°C" the label reads "T1 = 64.46 °C".
-                                value = Math.Round(value.Value, FDotDigitCount);
-                                Text += string.Format(CultureInfo.InvariantCulture, "{0:F" + FDotDigitCount.ToString() + "}", value);
-                            }
-                            else
-                            {
-                                // The no-data text ends in a space, and the separator, unit and
-                                // end text still follow it.
-                                Text += "Нет данных ";
-                            }
-                        }
-                        else
-                        {
-                            Text += "Нет данных ";
-                        }
-                    }
-                }
-                else
-                {
-                    Text += "Нет данных ";
-                }
-            }
-
-            Text += Separator;
-
-            Text += (this.FUseSpServerUnit ? this.FUnit : "");
+            NoDataReason reason;
+            double? value = ReadGraphValue(DateTime.Now, out reason);
+            if (value.HasValue)
+            {
+                // Round first, then format with the invariant culture, so the decimal mark is
+                // always ".". For example, 64.456 with 2 digits becomes 64.46, and with StartText
+                // "T1 = ", Separator " " and Unit "°C" the label reads "T1 = 64.46 °C".
+                value = Math.Round(value.Value, FDotDigitCount);
+                Text += string.Format(CultureInfo.InvariantCulture, "{0:F" + FDotDigitCount.ToString() + "}", value);
+
+                Text += Separator;
+
+                Text += (this.FUseSpServerUnit ? this.FUnit : "");
+            }
+            else
+            {
+                // The separator and unit belong to a value, so only the end text follows here.
+                Text += GetNoDataText(reason);
+            }
 
             Text += EndText;
 
@@ -524,6 +491,142 @@
         }
 
         /// <summary>
+        /// Looks up the selected parameter for the given moment. Returns null when there is no
+        /// value and puts the cause into reason. The selection is checked first, so no unit of
+        /// work is opened until every graph the parameter needs is chosen.
+        /// </summary>
+        private double? ReadGraphValue(DateTime moment, out NoDataReason reason)
+        {
+            reason = NoDataReason.None;
+
+            // T1 and T2 map the outside temperature through the temperature graph. Tof is the
+            // outside temperature itself, so the dispatcher graph is enough for it.
+            bool needTemperatureGraph;
+            switch (TemperatureGraphParam)
+            {
+                case TemperatureGraphParamEnum.T1:
+                case TemperatureGraphParamEnum.T2:
+                    needTemperatureGraph = true;
+                    break;
+                case TemperatureGraphParamEnum.Tof:
+                    needTemperatureGraph = false;
+                    break;
+                default:
+                    reason = NoDataReason.UnsupportedParam;
+                    return null;
+            }
+
+            if (IDDispatcherGraph <= 0)
+            {
+                reason = NoDataReason.DispatcherGraphNotSelected;
+                return null;
+            }
+            if (needTemperatureGraph && IDTemperatureGraph <= 0)
+            {
+                reason = NoDataReason.TemperatureGraphNotSelected;
+                return null;
+            }
+
+            using (var uow = VspClient.Default.CreateUnitOfWork(true))
+            {
+                DbTemperatureOutside dispGraphDb = uow.GetObjectByKey<DbTemperatureOutside>(IDDispatcherGraph);
+                if (dispGraphDb == null)
+                {
+                    reason = NoDataReason.DispatcherGraphNotFound;
+                    return null;
+                }
+
+                DbTemperatureGraph tempGraphDb = null;
+                if (needTemperatureGraph)
+                {
+                    tempGraphDb = uow.GetObjectByKey<DbTemperatureGraph>(IDTemperatureGraph);
+                    if (tempGraphDb == null)
+                    {
+                        reason = NoDataReason.TemperatureGraphNotFound;
+                        return null;
+                    }
+                }
+
+                double? tNar = ReadOutsideTemperature(dispGraphDb, moment);
+                if (!tNar.HasValue)
+                {
+                    reason = NoDataReason.NoOutsideTemperature;
+                    return null;
+                }
+                if (!needTemperatureGraph)
+                    return tNar;
+
+                double? value = ReadTemperatureGraphParam(tempGraphDb, tNar.Value);
+                if (!value.HasValue)
+                    reason = NoDataReason.NoTemperatureGraphValue;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the dispatcher graph for the whole day of the given moment and samples it at that
+        /// moment. The result is null when no point covers it.
+        /// </summary>
+        private static double? ReadOutsideTemperature(DbTemperatureOutside dispGraphDb, DateTime moment)
+        {
+            DateTime fromDate = new DateTime(moment.Year, moment.Month, moment.Day, 0, 0, 0);
+            return DispatcherGraph.FromDb(dispGraphDb, fromDate, fromDate.AddDays(1)).GetValueByTime(moment)?.Tnv;
+        }
+
+        /// <summary>
+        /// Maps the outside temperature to T1 or T2. ReadGraphValue calls this for those two
+        /// parameters only.
+        /// </summary>
+        private double? ReadTemperatureGraphParam(DbTemperatureGraph tempGraphDb, double tNar)
+        {
+            TemperatureGraph graphTemp = TemperatureGraph.FromDb(tempGraphDb);
+            if (TemperatureGraphParam == TemperatureGraphParamEnum.T1)
+                return graphTemp.GetValueByTnv(tNar)?.T1;
+            return graphTemp.GetValueByTnv(tNar)?.T2;
+        }
+
+        /// <summary>
+        /// Outside edit mode the text is always the same. In edit mode the cause is added in
+        /// brackets, because that is when the schema author can remove it.
+        /// </summary>
+        private string GetNoDataText(NoDataReason reason)
+        {
+            string details = "";
+            if (EditMode)
+            {
+                switch (reason)
+                {
+                    case NoDataReason.UnsupportedParam:
+                        details = "параметр не поддерживается";
+                        break;
+                    case NoDataReason.DispatcherGraphNotSelected:
+                        details = "не выбран диспетчерский график";
+                        break;
+                    case NoDataReason.TemperatureGraphNotSelected:
+                        details = "не выбран температурный график";
+                        break;
+                    case NoDataReason.DispatcherGraphNotFound:
+                        details = "диспетчерский график не найден";
+                        break;
+                    case NoDataReason.TemperatureGraphNotFound:
+                        details = "температурный график не найден";
+                        break;
+                    case NoDataReason.NoOutsideTemperature:
+                        details = "нет наружной температуры на текущее время";
+                        break;
+                    case NoDataReason.NoTemperatureGraphValue:
+                        details = "нет значения в температурном графике";
+                        break;
+                }
+            }
+
+            // The text ends in a space, which keeps it apart from the end text.
+            if (details.Length == 0)
+                return "Нет данных ";
+            return "Нет данных (" + details + ") ";
+        }
+
+        /// <summary>
         /// A status not listed here leaves the previous ActiveItemStyle in place.
         /// </summary>
         protected override void OnItemStatusChanged()
@@ -562,8 +665,9 @@
 
         /// <summary>
         /// The normal style is set before GetText, and GetText then switches the status to
-        /// Dissabled in edit mode. After that, the cursor and border are refreshed for the new
-        /// mode.
+        /// Dissabled in edit mode. The rebuilt text also gains or loses the reason for missing
+        /// data, which is shown in edit mode only. After that, the cursor and border are refreshed
+        /// for the new mode.
         /// </summary>
         protected override void OnItemEditModeChanged()
         {
